Contrast always turns around the middle of the range, so on dark or light scans it shifts the tones that matter. Let calling code optionally choose, as a percentage of the range, which level stays put. Reject levels outside 1 to 99, and keep existing calls' results unchanged.

The present code takes a contrast value and derives both limits from the same amount, the full range times the contrast over 200. One limit moves up by that amount and the other moves down by it, so the curve always turns around mid grey. For a mostly dark page, raising the contrast pushes nearly everything below the middle further down, and a caller cannot prevent that. The 200 is really a 50 percent pivot folded into the divisor, and that is what I want to open up.

I split the amount by pivot: the low limit moves by contrast times pivot, the high limit by contrast times the remainder to 100, both over 10000. The chosen level then maps onto itself, apart from integer truncation, for negative and positive contrast alike. Since both branches need the same pair, I compute it once ahead of them. Bending the gamma instead would change the shape of a curve that is meant to be linear. I prefer a separate constructor to an optional argument, because the existing two-argument signature stays in place for already built callers; the TWAIN client, for one, passes image.Contrast and true. Filters built from XML probably stay at the middle too, as I am leaving their parameters alone.

With contrast +50, the present lines give input limits 16383 and 49152, and a pivot of 50 gives exactly those again. A pivot of 25 gives 8191 and 40960. The intermediate product stays well inside an int even at full contrast. The awkward case is contrast 100 with a pivot such as 20, where both limits land on 13107 and the input range has no width. I hold the high limit at least one step above the low one, so this becomes 13107 and 13108. The middle pivot already ends at 32767 and 32768, so that rule does not alter it. Limiting the pivot to 1 through 99 leaves room for that step and fails in the same way as a bad contrast value.

A test should pin the two-argument results at -100, -50, 0, 50 and 100, the off-centre limits above, the one-step gap at pivot 20, and the exception for pivots 0 and 100. The figures quoted in the branch comments hold only for a pivot of 50, so the comment on the new constructor has to say so, and the header should mention the pivot.

@@ -1,5 +1,5 @@
 /*
- * Builds a contrast curve from one value in -100 to 100. It passes the matching limits to
+ * Builds a contrast curve from a value in -100 to 100 and a pivot level. It passes the matching limits to
  * SetImgAdjustmentLUT with gamma 100, which makes the curve linear, and the XML constructor always
  * uses the white reference.
  */
@@ -15,7 +15,14 @@
         public const string XmlFilterName = "Contrast";
         public short contrast;
 
-        public ContrastAdjustmentFilter(short contrast, bool useWhiteReference)
+        public ContrastAdjustmentFilter(short contrast, bool useWhiteReference) :
+            this(contrast, useWhiteReference, 50)
+        {
+        }
+
+        // The pivot is the level, in percent of the full range, that a contrast change leaves in
+        // place. The example limits quoted below are for a pivot of 50.
+        public ContrastAdjustmentFilter(short contrast, bool useWhiteReference, short pivot)
         {
             this.contrast = contrast;
             if (-100 > contrast || contrast > 100)
@@ -23,13 +30,20 @@
                 throw new ArgumentOutOfRangeException("contrast", contrast,
                                                       String.Format("Must be between {0} and {1}", contrastMin, contrastMax));
             }
+            if (pivot < 1 || pivot > 99)
+            {
+                throw new ArgumentOutOfRangeException("pivot", pivot, "Must be between 1 and 99");
+            }
+            int low = ( UInt16.MaxValue * Math.Abs(contrast) * pivot ) / 10000;
+            int high = UInt16.MaxValue - ( UInt16.MaxValue * Math.Abs(contrast) * (100 - pivot) ) / 10000;
+            // At full contrast some pivots make both limits meet; keep them one step apart.
+            high = Math.Max(high, low + 1);
             // Negative contrast keeps the input range whole and narrows the output range; -50
             // gives output limits 16383 and 49152.
             if (contrast < 0)
             {
                 SetImgAdjustmentLUT(100, 0, UInt16.MaxValue,
-                                    (UInt16)(( UInt16.MaxValue * Math.Abs(contrast) ) / 200),
-                                    (UInt16)(UInt16.MaxValue - ( ( UInt16.MaxValue * Math.Abs(contrast) ) / 200))
+                                    (UInt16)low, (UInt16)high
                                     , useWhiteReference);
             }
             else
@@ -37,8 +51,7 @@
                 // Positive contrast narrows the input range instead, so +50 stretches 16383 to
                 // 49152 onto 0 to 65535. A contrast of 0 maps the full range onto itself.
                 SetImgAdjustmentLUT(100,
-                                    (UInt16)(( UInt16.MaxValue * contrast) / 200),
-                                    (UInt16)(UInt16.MaxValue - ( ( UInt16.MaxValue * contrast) / 200)),
+                                    (UInt16)low, (UInt16)high,
                                     0, UInt16.MaxValue,
                                     useWhiteReference);
             }
